The factory for RelPatientCareManagementDiagnosis creates, reloads and finds records by key, but only one key at a time. Code that holds several keys has to write its own loop, and each loop must decide what to do about repeated keys and keys with no record. We want all three operations to accept a set of keys in one call and hand back a typed list in the order the keys came. A repeated key should count once, and a key that yields nothing should be left out. The existing single-key calls must behave as they do now.

The three key-based methods all have the same shape. CreateObject takes one Guid, wraps it in a one-element object array and passes it to the base class. ReplaceObject does the same with the base ReloadObject, and FindObject does the same with the base FindObject plus a cast. Each answers for exactly one key. Nothing next to them takes a collection, so code with five diagnosis links to load has to call five times and build its own list.

The loop itself is short, but the decisions inside it are easy to get wrong. FindObject casts whatever the base returns, and a cast lets a null straight through, so a missing record probably reaches the caller as null. I infer that from the cast and would confirm it against the base class. A loop that adds each result without looking then carries nulls into a list that somebody later walks. A key that appears twice puts the same record in the list twice, and for creation it asks for two new objects under one primary key, which can hardly be what the caller meant.

Take keys A, B, A, where A has a record and B has none. Today a plain loop over FindObject makes three calls and, if a miss is indeed null, ends with the record for A, a null, and the record for A again. With the new FindObjects the keys are first reduced to A, B, two calls are made, the null is dropped, and the list holds the single record for A. For keys C, A, where both exist, the list is the record for C and then the record for A, because the order of the input is kept rather than any order the data has.

I considered doing the search with one qualifier that matches any of the keys, since this factory already builds qualifiers from a format string. That would probably cost fewer round trips. It would also need the name of the key property and the exact syntax the formatter accepts for alternatives, and nothing in these methods settles either. It would lose the order of the keys as well, and it would not help creation or reload at all. Calling the existing one-key method for each key relies only on behaviour that is already in use, and the same code serves all three operations.

The cost of that choice is that the number of base calls stays one per different key. Whether a find by key first looks in the context or goes to the database each time is something to check in the base class before anyone passes thousands of keys. The gain here is one correct loop instead of several private ones, not speed, and I do not want the comments to promise otherwise.

One detail deserves care. Callers will often pass a lazy sequence, for example the ids selected from an entity list they already hold. Reloading or creating an object may change that very list, and walking a collection while it changes is an error for most .NET collections. So I read all the keys into a separate list before the first call goes out. The removal of repeats happens in that same pass, with a HashSet to test whether a key has been seen and a List to hold the order of first appearance. I prefer that to the Distinct operator because the order is then explicit in the code.

A failure halfway is not rolled back. If the base throws on the third key, the exception reaches the caller unchanged and the first two objects stay created or reloaded in the context, just as they would after a hand-written loop. Wrapping or swallowing that exception would hide which kind of failure it was, so I leave it alone. An empty sequence makes no calls and returns an empty list.

The return type is IList rather than IEntityObjectList. The list is gathered here from separate results, and I have no way in this class to construct one of the framework's own entity lists. A plain list is also honest about what it is: a snapshot of what the keys gave, with no link to later changes in the context.

The new methods have plural names instead of being overloads of the old ones, so no existing call can bind differently. The care management controls that call CreateObject with no arguments still reach the same method. The bodies of the three one-key methods stay as they are, and the plural methods go through them, so the shape of the key array remains stated only there. The header comment says that each method forwards to the base class, which is no longer true for every method, so it needs a sentence on the exception.

Tests should pin down the A, B, A case for finding, the order for C, A, and the empty input for all three operations. For creation, a repeated key should give one object carrying that key. For reload, I would pass a lazy sequence drawn from a list held in the same context and check that the call completes and returns one object per record.

@@ -2,12 +2,14 @@
  * A typed factory for RelPatientCareManagementDiagnosis. Each method forwards to the
  * ObjectFactoryTable base class and casts or types the result. The single Guid key is passed as a
  * one-element object array, and the string forms of Find build a Qualifier from a format string
- * and parameters first.
+ * and parameters first. The methods that take several keys are the exception: they call the one-key
+ * method of the same kind once for each different key and gather the results in a list.
  */
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -27,6 +29,14 @@
         }
 
         /// <summary>
+        /// Creates one object for each different key, in the order the keys are given.
+        /// </summary>
+        public IList<RelPatientCareManagementDiagnosis> CreateObjects(IEnumerable<Guid> pkvalues)
+        {
+            return CollectByKey(pkvalues, CreateObject);
+        }
+
+        /// <summary>
         /// Forwards to the base ReloadObject with the same one-element key array.
         /// </summary>
         public RelPatientCareManagementDiagnosis ReplaceObject(Guid arg0)
@@ -34,9 +44,26 @@
             return base.ReloadObject(new object[]{arg0});
         }
 
+        /// <summary>
+        /// Reloads the object of each different key, in the order the keys are given.
+        /// </summary>
+        public IList<RelPatientCareManagementDiagnosis> ReplaceObjects(IEnumerable<Guid> pkvalues)
+        {
+            return CollectByKey(pkvalues, ReplaceObject);
+        }
+
         public RelPatientCareManagementDiagnosis FindObject(Guid arg0)
         {
             return (RelPatientCareManagementDiagnosis)base.FindObject(new object[]{arg0});
+        }
+
+        /// <summary>
+        /// Finds the object of each different key, in the order the keys are given. Keys without an
+        /// object are left out, so the list can be shorter than the keys.
+        /// </summary>
+        public IList<RelPatientCareManagementDiagnosis> FindObjects(IEnumerable<Guid> pkvalues)
+        {
+            return CollectByKey(pkvalues, FindObject);
         }
 
         public IEntityObjectList<RelPatientCareManagementDiagnosis> Find(Qualifier q)
@@ -88,6 +115,41 @@
             return (IEntityObjectList<RelPatientCareManagementDiagnosis>)base.FindWithLimit(limit, q);
         }
 
+        /// <summary>
+        /// Calls the one-key method for each different key and keeps the results that are not null.
+        /// </summary>
+        private static IList<RelPatientCareManagementDiagnosis> CollectByKey(IEnumerable<Guid> keys, Func<Guid, RelPatientCareManagementDiagnosis> fetch)
+        {
+            List<RelPatientCareManagementDiagnosis> result = new List<RelPatientCareManagementDiagnosis>();
+            foreach (Guid key in DistinctKeys(keys))
+            {
+                RelPatientCareManagementDiagnosis item = fetch(key);
+                if (item != null)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every key before the first object is touched, because the keys may come from a list
+        /// that creating or reloading changes. A repeated key keeps its first place.
+        /// </summary>
+        private static List<Guid> DistinctKeys(IEnumerable<Guid> keys)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> distinct = new List<Guid>();
+            foreach (Guid key in keys)
+            {
+                if (seen.Add(key))
+                {
+                    distinct.Add(key);
+                }
+            }
+            return distinct;
+        }
+
 
     }
 
